On the War grand-prize popup, a compensation gift that has no item scene still uses up its numbered holder. With three gifts and no scene for the second, holders 0 and 2 are filled, while the booster event sent to the view carries the number 2, as if two neighbouring holders were in use. Gifts that can be drawn should stand one after another, in list order, in the holders the view has, so the picture agrees with that number. Gifts that cannot be shown for lack of a holder should not have a scene loaded for them.

SetupCompensation walks the gift list with index i and uses that same i for two things: picking the gift and picking the holder named boosterHolder_ plus the index. That is only right when every gift can be drawn. The method itself allows for gifts that cannot, because it checks whether LoadDefaultScene returns null and skips the gift when it does. The skip passes over the gift, but the holder with the same number is passed over too.

The second half of the problem is the counter. boostersnum goes up only for a filled holder, and its final value goes into the event name grandPrizeController_booster_N. A count tells the view how many boosters there are, not which holders contain them. The view's scene probably arranges the first N holders for that event; I infer this from the name, and it should be checked in the scene. Under that reading, the count is only truthful if the filled holders are the first ones.

Take three gifts where the second has no scene. Today i = 0 fills boosterHolder_0, i = 1 loads nothing, i = 2 fills boosterHolder_2, and the event is grandPrizeController_booster_2. The player probably sees a gap or loses the last gift from the arranged area. With the new lines the first gift goes to boosterHolder_0, the second is refused, the third goes to boosterHolder_1, and the event is still grandPrizeController_booster_2. The name is the same; now it describes what is on screen.

There is a mirror case with missing holders. If the view has only boosterHolder_0 and boosterHolder_1 and there are three drawable gifts, the present code loads, initializes and configures the third item before it finds out that boosterHolder_2 is absent, and then drops the item. Worse, if the first of those three has no scene, holder 0 stays empty, holder 1 is filled, and the third gift is lost although there was room for it. That gives grandPrizeController_booster_1 for two gifts that would both have fitted.

The cure is to separate the position in the gift list from the position among the holders. I first ask which holders exist, then go through the gifts in order and hand each one the next unused holder. Only a gift that is really placed uses one up. The existing boostersnum already has the right meaning for this, since it counts filled holders, so it can serve as the index into the holder list without a second counter.

A smaller fix would be to keep the loop and build the holder id from boostersnum in place of i. That closes the gap for a missing scene, but it fails if a holder number is absent: the counter would stay on that number and every later gift would ask for the same missing holder. Today's code gets past such a hole because i moves on. Listing the existing holders first keeps that ability, so I prefer it.

Filtering the gifts before the loop is the other obvious route, but whether a gift can be drawn is only known after LoadDefaultScene is called. Filtering would mean either loading twice or carrying the loaded views along beside their gifts. Deciding at the moment of placing is simpler, and it lets the loop stop before loading anything once the holders run out.

For the holder numbers I try 0 up to one less than the gift count, which is the range the present loop can reach. There is no other limit in this method to lean on, and I do not want to invent a maximum. More holders than gifts are never needed, so nothing is lost. The number of placed gifts becomes the smaller of the drawable gifts and the existing holders in that range, which can never be below what the present loop achieves.

The body is nested deeply: loop, scene check, holder check, marshalled callback and feature check. Adding holder bookkeeping inside that would make it harder to follow, so I give the placing of a single gift its own method that reports whether it succeeded. The loop then reads as the rule itself. The holder lookup and the question of whether a feature disables the amount label become small methods as well.

Placing a gift keeps its steps in the present order: load the scene, initialize it, configure it with the gift's value or 0, write the count text, then marshal the attaching of the item onto the game context. The feature check stays inside the marshalled callback, so it is still asked at the same moment. It becomes an Any over the same condition, which answers the same question as finding the first match and comparing it with null.

I pass holder ids between the methods and not the nodes. The node is looked up once when the ids are listed and once more when a gift is placed. That is a little repeated work on a very short list, and in return each method takes plain arguments. Since the id came from a successful lookup in the same synchronous run, I do not check the second result again.

The empty cases need a look. A null or empty gift list still does nothing and sends no event. If no gift has a scene, or the view has no holders in the range, boostersnum stays 0 and grandPrizeController_booster_0 goes out, just as now. In the case without holders, the new loop condition is false at once, so no scene is loaded at all.

Some comments would become false and have to follow. The summary of SetupCompensation states the index rule and gives holders 0 and 2 as its example, so it needs the new rule and the new result. The file header only speaks of laying gifts out in numbered holders, and I want it to say that no gap is left. The comment at the event should explain why a bare number is sufficient.

A test should pin down the mixed list first: three gifts, no scene for the second, expecting the items in holders 0 and 1, the amount text of the third gift in holder 1, and the event ending in 2. A second should give two holders and three gifts with the first not drawable, expecting both holders filled. A third should give more drawable gifts than holders and check that the loader is not called for the surplus. A list where everything can be drawn and every holder exists should still put gift i in holder i.

@@ -1,7 +1,8 @@
 /*
  * Drives the War grand-prize popup. On initialization it collects the round reward from the war
  * manager, decides whether to offer the sharing checkbox, writes the prize amount and lays out any
- * compensation gifts in numbered holder nodes. Both the OK button and the manager's EndFeature
+ * compensation gifts that can be drawn in the numbered holder nodes, leaving no gap between
+ * them. Both the OK button and the manager's EndFeature
  * event complete the operation and then optionally refresh celebrate-with-friends gifts. Only the
  * OK path first shares the prize when the checkbox is down and animates the balance panel. Reward
  * is set in OnInitializeAsync and read by the click path, so sharing and the balance animation
@@ -155,69 +156,103 @@
         }
 
         /// <summary>
-        /// For each gift, loads a universal_item scene for its currency, configures it and places
-        /// it in the holder with id boosterHolder_i, where i is the gift's list index. A gift with
-        /// no scene or no holder is skipped, but the index still advances. For example, with three
-        /// gifts and no scene for the second, holders 0 and 2 are filled and the counter ends at 2.
+        /// Places the gifts in list order in the holders that the view has, without leaving gaps.
+        /// A gift with no scene takes no holder, so the next gift moves up into it. For example,
+        /// with three gifts and no scene for the second, holders 0 and 1 are filled and the counter
+        /// ends at 2. Gifts that remain when every holder is taken are not shown.
         /// </summary>
         private void SetupCompensation(List<CompensationsGiftDTO> gifts)
         {
             if (gifts != null && gifts.Count > 0)
             {
+                var holderIds = FindHolderIds(gifts.Count);
+
+                // Counts filled holders, not gifts, and so is also the index of the next free holder.
                 var boostersnum = 0;
 
-                for (var i = 0; i < gifts.Count; i++)
+                // Ends early when every holder is taken, so that no scene is loaded for a gift that
+                // cannot be shown.
+                for (var i = 0; i < gifts.Count && boostersnum < holderIds.Count; i++)
                 {
                     var gift = gifts[i];
-                    var currencyType = gift.CurrencyType;
-
-                    var itemView = _defaultSceneLoader.LoadDefaultScene("universal_item", currencyType);
-
-                    if (itemView != null)
+
+                    // A gift that is not placed leaves the holder free for the next one.
+                    if (TryPlaceGift(gift, holderIds[boostersnum]))
                     {
-                        itemView.Initialize();
-
-                        // A null gift Value is passed as 0.
-                        _parameterHelper.SetGeneralCollectibleItem(currencyType, itemView, gift.CurrencyParams,
-                                                                   gift.Value.GetValueOrDefault());
-
-                        var boosterHolder = View.FindById($"boosterHolder_{i}");
-
-                        if (boosterHolder != null)
-                        {
-                            var amountNode = boosterHolder.FindById<BitmapTextNode>("amount");
-
-                            amountNode.Text = _parameterHelper.GetCountText(gift);
-
-                            // Attaching the item and hiding the amount are marshalled onto the
-                            // game context, while the amount text above is set directly.
-                            ContextMarshaller.Marshal(View.Game, () =>
-                            {
-                                boosterHolder.AddChild(itemView);
-
-                                // The amount label is hidden if any feature lists this currency
-                                // among its disabled-amount collectible types.
-                                var disablingFeature = _featureFactory.GetFeatures().FirstOrDefault(feature =>
-                                    feature.DisabledAmountCollectibleType != null &&
-                                    feature.DisabledAmountCollectibleType.Contains(currencyType));
-
-                                if (disablingFeature != null)
-                                {
-                                    amountNode.Hidden = true;
-                                }
-                            });
-
-                            // Counts filled holders, not gifts.
-                            boostersnum++;
-                        }
+                        boostersnum++;
                     }
                 }
 
-                // The event name carries the number of placed boosters, for example
+                // The placed boosters stand in the first holders that the view has, so their number
+                // is enough to describe the layout. The event name carries that number, for example
                 // grandPrizeController_booster_2. It is not sent when the gift list is null or
                 // empty.
                 View.GrandPrizeController.SendEventIfNeeded($"grandPrizeController_booster_{boostersnum}");
             }
+        }
+
+        /// <summary>
+        /// Returns the ids of the booster holders that exist in the view, lowest number first. Only
+        /// as many numbers are tried as there are gifts, and a number with no holder is left out.
+        /// </summary>
+        private List<string> FindHolderIds(int giftsCount)
+        {
+            return Enumerable.Range(0, giftsCount)
+                             .Select(i => $"boosterHolder_{i}")
+                             .Where(id => View.FindById(id) != null)
+                             .ToList();
+        }
+
+        /// <summary>
+        /// Loads a universal_item scene for the gift's currency, configures it and places it in the
+        /// given holder, which must exist in the view. Returns false and leaves the holder untouched
+        /// when the currency has no scene.
+        /// </summary>
+        private bool TryPlaceGift(CompensationsGiftDTO gift, string holderId)
+        {
+            var currencyType = gift.CurrencyType;
+            var itemView = _defaultSceneLoader.LoadDefaultScene("universal_item", currencyType);
+
+            if (itemView == null)
+            {
+                return false;
+            }
+
+            itemView.Initialize();
+
+            // A null gift Value is passed as 0.
+            _parameterHelper.SetGeneralCollectibleItem(currencyType, itemView, gift.CurrencyParams,
+                                                       gift.Value.GetValueOrDefault());
+
+            var boosterHolder = View.FindById(holderId);
+            var amountNode = boosterHolder.FindById<BitmapTextNode>("amount");
+
+            amountNode.Text = _parameterHelper.GetCountText(gift);
+
+            // Attaching the item and hiding the amount are marshalled onto the game context, while
+            // the amount text above is set directly.
+            ContextMarshaller.Marshal(View.Game, () =>
+            {
+                boosterHolder.AddChild(itemView);
+
+                if (IsAmountDisabled(gift))
+                {
+                    amountNode.Hidden = true;
+                }
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether any feature lists the gift's currency among its disabled-amount
+        /// collectible types, in which case the amount label is hidden.
+        /// </summary>
+        private bool IsAmountDisabled(CompensationsGiftDTO gift)
+        {
+            return _featureFactory.GetFeatures().Any(feature =>
+                feature.DisabledAmountCollectibleType != null &&
+                feature.DisabledAmountCollectibleType.Contains(gift.CurrencyType));
         }
 
         protected override void OnStop()
